A customer who presents payment before anything is in the cart gets no response when the credit client has no account management. The shopping state drops a card swipe, a payment barcode or a recognised fingerprint without raising any alert, although an unknown barcode does raise one. Raise a distinct session alert in all three cases that says which means of payment was presented, and log it and report it as session activity. Quick repeats of the same means should not flood the alerts: allow one every three seconds by default, adjustable, starting afresh whenever shopping gains focus.

The shopping state accepts payment in three forms: a card swipe, a payment barcode and an identified fingerprint. Each handler asks first whether the cart can check out, and then whether the credit client has account management. When both answers are no, nothing useful can happen with the payment. My concern is what the code does at that point, because today it does almost nothing.

The barcode handler is the clearest case. Its own comment says that a payment barcode with an empty cart and no account management falls through both branches and is dropped without an alert. Right below it, a barcode that is neither a product nor a payment is logged, raised as an InvalidBarcode alert and reported as session activity. So a meaningless code gets a reaction and a perfectly good payment code gets none, which is the wrong way round for the person at the kiosk.

The other two handlers have the same gap in a different shape. For a swipe, the last branch runs only when the client is an iCreditHandlerSwipe, and all it does is call ClearCardSwipe. With any other client no branch runs at all. For a fingerprint, the inner chain has no final else, so a successful match ends in silence, while a failed match at least reports that the lookup failed.

The cause is simply that the last case was never given an outcome. I want each chain to end in an explicit else that says the payment could not be used. The conditions ahead of it stay as they are, so a payment that goes to checkout or to the stored-value activity today still goes there, and the new outcome covers only what used to fall off the end.

I reuse the session's ActivityAlert because the file already relies on it for InvalidBarcode. The class also has events of its own, such as CardReadError, and another event would be possible. However, code that holds this object through iShoppingActivity could not subscribe to it unless that interface grew too. The session alert reaches whatever already handles alerts, though whether that handler shows an unfamiliar alert name sensibly still has to be checked.

The alert gets its own name, PaymentNotUsable, rather than borrowing InvalidBarcode. The barcode in question is valid, and a card or a finger is no barcode at all. One name for all three forms is enough, because the text says which one was presented: Card, Barcode or Fingerprint. The text names only the means and the reason, since neither the scanned value nor the card data helps anyone understand why the payment was refused.

Take a payment barcode scanned with an empty cart and a client without account management. Under the present lines IsBarcodePayment is true, CanCheckout is false, HasAccountManagement is false, and the block ends with no alert. Under the new lines the else is reached, a warning is logged, PaymentNotUsable is raised with a text that begins "ShoppingActivity PaymentNotUsable - Barcode presented", and the same text is recorded as session activity.

In the swipe handler I keep ClearCardSwipe and put it inside the new else, still guarded by the same type test. It runs before the report. That order matters because the report calls into the session service, and if that call ever throws, the swipe has already been cleared, as it is today. A client that is not swipe-capable skips the clearing and still produces the report, which closes the case where nothing ran at all.

Repeats need some care. A customer who sees no reaction tends to swipe again at once, and a single swipe may well arrive twice if both the reader and the credit client announce it. One alert for each arrival would be noise. I therefore remember when each means last raised the alert and hold back another one for the same means within three seconds. The log entry and the session activity are still written every time, so no attempt disappears from the record.

With the default, a swipe at second 0 raises the alert, one at second 1 does not, and one at second 3 does, because only an elapsed time strictly below the interval is held back. Time is measured from the last alert actually raised, not from the last attempt, so someone who keeps swiping every second is answered again after three seconds instead of never. A fingerprint at second 1 raises its own alert, since the means are tracked separately.

Three seconds is a judgement, so I make it a public property, PaymentAlertInterval, instead of a constant. Setting it to TimeSpan.Zero raises the alert on every attempt, because no elapsed time that is zero or more lies below zero. Code that never touches the property gets the default. Like a new event would be, it sits on the class and not on the interface, but only the code that constructs the activity is likely to want it.

Two details of the timing deserve attention. The times come from DateTime.UtcNow, and a system clock can be set back, which would make the elapsed time negative and could silence the alert for a long while. I treat a negative elapsed time as due. Devices may also raise their events on different threads, so checking and recording the time happen under one lock; two simultaneous swipe events then cannot both find the alert due within the interval.

Focus clears the remembered times. A new visit to the shopping state may belong to a different customer, and that person's first unusable payment should be answered even if someone else triggered an alert two seconds before. Clearing in Focus rather than in Unfocus keeps it beside the other state that is reset there, IsFocused and IsCompleted, and means that a focused activity always starts clean.

Tests should pin the last case for all three means, with CanCheckout and HasAccountManagement both false: one PaymentNotUsable alert naming the right means, and for a swipe-capable client one call to ClearCardSwipe as well. A second swipe straight after should add a warning and an activity record but no alert, while a zero interval should give two alerts. A further test should show that regaining focus lets the alert through again. Finally, when either condition is true, no PaymentNotUsable alert should appear.

@@ -6,8 +6,11 @@
  * client's swipe event, and starts EMV when the reader supports it; Unfocus undoes each of these.
  * Card read errors are re-raised through CardReadError, and Complete empties the cart before
  * setting the completed flag.
+ * A card, payment barcode or identified fingerprint that neither activity can take raises a
+ * PaymentNotUsable alert, limited per means of payment by PaymentAlertInterval.
  */
 using System;
+using System.Collections.Generic;
 using CreditHandler;
 using Kiosk.Database;
 using FingerprintService;
@@ -42,6 +45,28 @@
         /// Unlike the other activities shown, this one reports that it has a timer.
         /// </summary>
         public bool HasTimer { get { return true; } }
+
+        /// <summary>
+        /// Shortest time between two PaymentNotUsable alerts for the same means of payment. A
+        /// repeat within it is still logged and reported as session activity. TimeSpan.Zero raises
+        /// the alert every time.
+        /// </summary>
+        public TimeSpan PaymentAlertInterval { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The ways a customer can present payment to this activity. The names appear as they
+        /// stand in the text of the PaymentNotUsable alert.
+        /// </summary>
+        private enum PaymentMeans
+        {
+            Card,
+            Barcode,
+            Fingerprint
+        }
+
+        // When each means of payment last raised the alert. It also serves as the lock object,
+        // since the devices may raise their events on different threads.
+        private readonly Dictionary<PaymentMeans, DateTime> lastPaymentAlerts = new Dictionary<PaymentMeans, DateTime>();
         
         public ShoppingActivity(
             SessionService.iSessionService sessionService,
@@ -65,6 +90,12 @@
             IsFocused = true;
             IsCompleted = false;
 
+            // The first unusable payment after gaining focus always raises the alert.
+            lock (lastPaymentAlerts)
+            {
+                lastPaymentAlerts.Clear();
+            }
+
             logger.Info("ShoppingActivity Focus - Attaching BCS/MSR/FP");
             barcodeScanner = deviceService?.GetDevice<iBarcodeScanner>();
             barcodeScanner.BarcodeScanned += BarcodeScanner_BarcodeScanned;
@@ -143,10 +174,16 @@
 
                 Completed?.Invoke(this, EventArgs.Empty);
             }
-            // otherwise if not stored value or otherwise eligible for checkout clear it
-            else if (creditHandler.Client is iCreditHandlerSwipe)
-            {
-                ((iCreditHandlerSwipe)creditHandler.Client).ClearCardSwipe();
+            // otherwise if not stored value or otherwise eligible for checkout clear it and report it
+            else
+            {
+                // Cleared before reporting, so the swipe is gone even if the report fails.
+                if (creditHandler.Client is iCreditHandlerSwipe)
+                {
+                    ((iCreditHandlerSwipe)creditHandler.Client).ClearCardSwipe();
+                }
+
+                ReportUnusablePayment(PaymentMeans.Card);
             }
         }
 
@@ -173,8 +210,8 @@
                 // check if the barcode is a payment barcode
                 else if (creditHandler.IsBarcodePayment(barcode))
                 {
-                    // A payment barcode with an empty cart and no account management falls through
-                    // both branches and is dropped without an alert.
+                    // A payment barcode with an empty cart and no account management cannot be
+                    // passed on, so it is reported as unusable in the last branch.
                     if (shoppingCartService.CanCheckout()) //cart must not be empty to checkout
                     {
                         logger.Info("ShoppingActivity BarcodeScanned - Payment Barcode detected, cart is eligible to checkout");
@@ -186,6 +223,10 @@
                         sessionService.GetActivity<iStoredValueActivity>(true).BarcodeScanner_BarcodeScanned(this, barcode);
 
                         Completed?.Invoke(this, EventArgs.Empty);
+                    }
+                    else // otherwise nothing can take the payment, so tell the session about it
+                    {
+                        ReportUnusablePayment(PaymentMeans.Barcode);
                     }
                 }
                 // otherwise mark it as an invalid barcode scan and throw the alert
@@ -231,6 +272,10 @@
 
                         Completed?.Invoke(this, EventArgs.Empty);
                     }
+                    else //otherwise nothing can take the payment, so tell the session about it
+                    {
+                        ReportUnusablePayment(PaymentMeans.Fingerprint);
+                    }
                 }
                 else
                 {
@@ -247,6 +292,54 @@
         }
 
         /// <summary>
+        /// Reports a payment that was presented while the cart cannot check out and the credit
+        /// client has no account management. The log entry and the session activity are written
+        /// every time; the PaymentNotUsable alert is held back for quick repeats. The text names
+        /// only the means of payment, not what was read.
+        /// </summary>
+        private void ReportUnusablePayment(PaymentMeans means)
+        {
+            var logMessage = $"ShoppingActivity PaymentNotUsable - {means} presented, but the cart cannot check out and no account lookup is available";
+
+            logger.Warn(logMessage);
+
+            if (IsPaymentAlertDue(means))
+            {
+                sessionService.ActivityAlert("PaymentNotUsable", logMessage);
+            }
+
+            sessionService.ActivityDetected(this, logMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the alert may be raised for this means of payment now, and if so records
+        /// the time. The interval runs from the last alert raised, not from the last attempt, so a
+        /// customer who keeps trying is alerted again once it has passed.
+        /// </summary>
+        private bool IsPaymentAlertDue(PaymentMeans means)
+        {
+            lock (lastPaymentAlerts)
+            {
+                var now = DateTime.UtcNow;
+                DateTime lastAlert;
+
+                if (lastPaymentAlerts.TryGetValue(means, out lastAlert))
+                {
+                    var elapsed = now - lastAlert;
+
+                    // A negative time means the system clock was set back; the alert is due then.
+                    if (elapsed >= TimeSpan.Zero && elapsed < PaymentAlertInterval)
+                    {
+                        return false;
+                    }
+                }
+
+                lastPaymentAlerts[means] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Barcodes holds a comma-separated list. The database query keeps rows whose text contains
         /// the scan, and the in-memory step then removes spaces, splits and requires an exact
         /// entry. For "123, 4567" and a scan of "456", the first filter matches but the split gives
